One call for a screenshot catches exactly one frame, so a fast glitch is easily missed. Let whoever sets up the component choose how many shots a request takes and how far apart in real time, for both screen and fixed-size captures. The default stays one shot. Saving must not disturb the spacing, so files may appear slightly after capture, even for a single shot. Every shot needs its own file: today names only go down to the second, and screen captures use a 12-hour clock. Use 24-hour capture times everywhere and never write over an existing screenshot.

TakeScreenshot starts one coroutine, which waits for the end of the frame, takes a picture and saves it. That suits a static scene, but for anything brief the person has to hit the right frame. What is needed is a short run of pictures from one request, with the count and spacing set on the component beside _width and _height.

The simplest route is to start the existing coroutine several times with a delay. The code itself argues against that. Both branches encode the PNG and write the file as part of taking the picture, and the screen branch does so in the same frame as ReadPixels. EncodeToPNG on a full-size image is slow work on the main thread, so each shot would probably stall the very motion the burst is meant to record. I want capture and saving as two phases: grab all the pixels first, then encode once the last shot is in hand.

That split fits the existing shape well. The branch on useScreenDirectly already builds a Texture2D called screenShot in either case, and the tail that encodes and writes it is nearly the same. If the branch becomes a method that returns that texture, the coroutine can call it in a loop, and the two copies of the encode and write code collapse into one. The yield in the fixed-size branch has to leave, because a method returning a texture cannot be an iterator; the wait moves into the saving loop instead.

The cost is memory. An RGB24 image at 1920 by 1080 is 6,220,800 bytes of pixel data, so ten shots hold roughly 62 MB until they are saved. For a debug tool with a count chosen by a developer I accept that, and I see no natural value for a cap. Each texture is destroyed right after it is encoded, and the saving loop handles one shot per frame, so the memory drains steadily and the stall is spread out.

For spacing I use Time.realtimeSinceStartup and not WaitForSeconds, which follows the time scale. With the game paused at a time scale of zero, a scaled wait would never end and the burst would hang holding its textures. The loop always yields at least one frame before checking the clock, so an interval of zero, or a negative one, gives consecutive frames and not the same frame twice. After that it waits for the end of the frame again, as the first shot does, so that the screen read happens once rendering is finished. The due times advance from a fixed start, so one late frame does not push every later shot back.

File names need attention as well, because a burst makes an existing weakness routine. The name is _filename plus a time down to the second, and File.OpenWrite opens an existing file without truncating it. Take two screen captures at 15:04:09 with the default name. Both now go to Screenshot_03_04_09.png; the second writes over the first, and if its PNG is shorter, the old tail stays at the end of the file. A capture at 03:04:09 in the morning lands on that name too, because this branch formats with hh while the fixed-size one uses HH.

With the new lines the same two captures become Screenshot_15_04_09.png and Screenshot_15_04_09_02.png. The first free name is chosen by checking File.Exists, so a file left from another day is also kept. I keep the familiar name for the first file of each second and add a number only when it is needed, so a lone screenshot looks as it does now apart from the 24-hour clock. The two-digit number keeps the files in order in a plain name sort up to 99 in one second. Since the path is known to be free, File.WriteAllBytes can replace the open, write and close sequence.

The time in the name must be the capture time, not the save time, or a long burst would be labelled with seconds when nothing was photographed. So I store the formatted time next to each texture. For four shots 0.3 seconds apart starting at 15:04:09.5, at a steady frame rate, the captures fall near 09.5, 09.8, 10.1 and 10.4, and the names end in 15_04_09, 15_04_09_02, 15_04_10 and 15_04_10_02.

TakeScreenshot keeps its signature and its default argument, so existing callers still compile, and a count of one gives one file. A count of zero or less is treated as one, since a request that silently produces nothing would be confusing. The visible difference for a single screen capture is that its file is written a frame later than today. Two overlapping requests are both honoured, as their names can no longer clash. I considered ignoring requests during a burst, but a running flag would stay set if the object were deactivated midway and the coroutine stopped.

A play mode test should pin down that the default count yields one file, that a count of three yields three distinct files, that a burst finishes with the time scale at zero, and that two requests in the same second leave two readable images. A check that an existing file with the expected name keeps its bytes would cover the overwriting. Both values of useScreenSize deserve a run, because both now return through the same saving loop.

@@ -7,6 +7,9 @@
 	public string _filename = "Screenshot";
 	public int _width = 1920;
 	public int _height = 1080;
+	//How many shots one request takes, and the real time in seconds between them.
+	public int _burstCount = 1;
+	public float _burstInterval = 0.1f;
 
 	private string _defaultFolder = @"Screenshots\";
 
@@ -22,10 +25,10 @@
 
 	public void TakeScreenshot(bool useScreenSize = false)
 	{
-		StartCoroutine(SaveScreenshot_RenderToTexAsynch(_filename, _width, _height, useScreenSize));
+		StartCoroutine(SaveScreenshot_RenderToTexAsynch(_filename, _width, _height, useScreenSize, _burstCount, _burstInterval));
 	}
 
-	IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath, int width, int height, bool useScreenDirectly)
+	IEnumerator SaveScreenshot_RenderToTexAsynch(string filePath, int width, int height, bool useScreenDirectly, int shotCount, float interval)
 	{
 		yield return new WaitForEndOfFrame();
 
@@ -34,11 +37,49 @@
 			Directory.CreateDirectory(_defaultFolder);
 		}
 
+		shotCount = Mathf.Max(1, shotCount);
+		Texture2D[] shots = new Texture2D[shotCount];
+		string[] times = new string[shotCount];
+		float nextShotTime = Time.realtimeSinceStartup;
+
+		//Only grab pixels here, encoding between shots would stall the frames we want to catch.
+		for (int i = 0; i < shotCount; i++)
+		{
+			if (i > 0)
+			{
+				//Real time, so the burst still finishes while the game is paused.
+				nextShotTime += interval;
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < nextShotTime);
+
+				yield return new WaitForEndOfFrame();
+			}
+
+			times[i] = System.DateTime.Now.ToString("HH_mm_ss");
+			shots[i] = CaptureShot(width, height, useScreenDirectly);
+		}
+
+		//Convert the shots into pngs, one per frame.
+		for (int i = 0; i < shotCount; i++)
+		{
+			yield return 0;
+
+			byte[] bytes = shots[i].EncodeToPNG();
+			GameObject.Destroy(shots[i]);
+			File.WriteAllBytes(GetFreePath(filePath + "_" + times[i]), bytes);
+		}
+	}
+
+	//Must be called at the end of a frame. The caller has to destroy the returned texture.
+	private Texture2D CaptureShot(int width, int height, bool useScreenDirectly)
+	{
 		if (!useScreenDirectly)
 		{
 			RenderTexture rt = new RenderTexture(width, height, 24);
 			Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-			byte[] bytes;
 
 			//Get all cameras!
 			Camera[] cams = Camera.allCameras; //n.b. Gets enabled & inactive, doesn't find disabled cameras!
@@ -66,17 +107,7 @@
 			RenderTexture.active = null;
 			GameObject.Destroy(rt);
 
-			yield return 0;
-
-			//Convert that whole thing into a png!
-			bytes = screenShot.EncodeToPNG();
-
-			GameObject.Destroy(screenShot);
-
-			FileStream file = File.OpenWrite(_defaultFolder + filePath + "_" + System.DateTime.Now.ToString("HH_mm_ss") +
-			                                 ".png");
-			file.Write(bytes, 0, bytes.Length);
-			file.Close();
+			return screenShot;
 		}
 		else
 		{
@@ -86,12 +117,18 @@
 			screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			screenShot.Apply();
 
-			byte[] bytes = screenShot.EncodeToPNG();
-			GameObject.Destroy(screenShot);
-
-            FileStream file = File.OpenWrite(_defaultFolder + filePath + "_" + System.DateTime.Now.ToString("hh_mm_ss") + ".png");
-			file.Write(bytes, 0, bytes.Length);
-			file.Close();
+			return screenShot;
 		}
 	}
+
+	//Adds a number to the name when a screenshot with that name already exists.
+	private string GetFreePath(string name)
+	{
+		string path = _defaultFolder + name + ".png";
+		for (int n = 2; File.Exists(path); n++)
+		{
+			path = _defaultFolder + name + "_" + n.ToString("00") + ".png";
+		}
+		return path;
+	}
 }
